Workspace profiles can be saved, and saving marks the new profile as active, but there is no way to get a profile's layout back. Once the user resizes panels, resets the layout or navigates elsewhere, the saved profile just sits in the project doing nothing. I'd like callers to be able to apply a stored profile to the current layout. The command palette should also offer a `workspace.profile.restore` command that puts the active profile's layout back and reports what happened. If there is no active profile, it should say so and change nothing.

Today `SaveProfile` builds a `WorkspaceProfile` whose `Layout` is a fresh `LayoutSettings` with the five layout values copied from `project.Settings.Layout`. It adds the profile to `Workspace.Profiles` and sets `Workspace.ActiveProfileId` to the new profile's `Id`. Nothing goes the other way. `RunCommandPaletteAction` can reset the layout, change density and switch the active module. Profiles are written and their layouts never read, so saving one has no visible effect beyond growing a list.

I want two things. One is a public operation that takes a stored profile and makes its layout the current one. The other is a palette command that does this for whichever profile is active. I take the profile object itself rather than an id. The id's type is whatever `WorkspaceProfile.Id` happens to be, and taking the object keeps the signature independent of that. It also lets a caller apply a profile it already holds, for example from a list in the UI. The palette path still needs a lookup by id. I do that by matching `item.Id` against `Workspace.ActiveProfileId`, the same pair `SaveProfile` already assigns one to the other, so the comparison is between compatible types.

Applying a profile has the same aliasing hazard that `SaveProfile` already avoids. If I assigned `profile.Layout` straight to `project.Settings.Layout`, the next resize or navigation would write into the stored profile. So applying copies into a new `LayoutSettings`, just as saving does. That copy now exists in two places, so I pull it into one private helper that both `SaveProfile` and the new apply call use. That also keeps the five fields in one spot if `LayoutSettings` gains another. `SaveProfile` behaves exactly as before: it still produces an independent copy, still adds without checking names, and still sets the active id. I adjust its comment so it no longer describes the copy as happening inline.

Applying a profile also sets `ActiveProfileId` to that profile's `Id`. That way, applying one profile and later running restore brings back the one just applied. It does not add the profile to `Workspace.Profiles`. A caller applying an outside profile gets the layout but nothing stored. I state that in the method's comment rather than silently inserting entries.

For the palette, I add `"workspace.profile.restore"` to the switch beside `"workspace.reset"`, calling a private method. That method looks for the active profile and returns a message either way. If `ActiveProfileId` matches no entry, it returns "No active workspace profile to restore." and leaves the layout alone. That case covers an id left pointing at a deleted profile, or a project where nothing was ever marked active. Whether the seeded default editing profile from `EnsureDefaults` is marked active probably depends on `WorkspaceDefaults`, and I still have to check that. I deliberately do not fall back to the first profile, because that would guess at the user's intent. On success, it returns "Workspace layout restored from profile {Name}." The method is an instance method rather than static like its neighbours, because it reuses the public apply operation. That is fine, since the switch runs inside an instance method.

Consider an example. Save "Review" while `ActiveModule` is "Export", then run "navigate.media". Today, running "workspace.profile.restore" falls to the default arm, returns "Command 'workspace.profile.restore' is not registered.", and the module stays "Media". With the new command, the layout becomes a copy of the Review layout, so `ActiveModule` is "Export" again. The message reads "Workspace layout restored from profile Review." Running "workspace.reset" and then restore likewise brings back the saved widths, the timeline height and the inspector state, which today are lost for good.

The existing behaviour stays as it is. Defaults are still seeded before dispatch, the other ids and their messages are unchanged, and unknown ids still get the not-registered message. Nothing in the stored format changes, because I only read `Profiles` and `ActiveProfileId` and write `Layout` and `ActiveProfileId`, which `SaveProfile` and `ResetLayout` already do. The header comment gets a mention of restoring profiles.

A test should save a profile, change the layout through the palette, and restore it, asserting the module and widths come back and the message names the profile. It should then change the layout again and assert the profile's own `Layout` did not move, which pins down the copy. It should also set `ActiveProfileId` to something no profile has, and assert the "no active profile" message with the layout unchanged.

@@ -1,8 +1,9 @@
 /*
  * Manages workspace settings held in a StudioProject. It seeds a default editing profile and
  * shortcut list when those collections are empty, and reports gestures bound to more than one
- * command. It also maps command-palette ids to layout, density and module changes that return a
- * status message, and saves the current layout as a new active profile.
+ * command. It also maps command-palette ids to layout, density, module and profile-restore changes
+ * that return a status message, saves the current layout as a new active profile, and applies a
+ * stored profile back onto the current layout.
  */
 using System.Linq;
 using Rentator.Core.Studio;
@@ -54,6 +55,7 @@
         return commandId switch
         {
             "workspace.reset" => ResetLayout(project),
+            "workspace.profile.restore" => RestoreActiveProfile(project),
             "workspace.density.compact" => SetDensity(project, "Compact"),
             "workspace.density.comfortable" => SetDensity(project, "Comfortable"),
             "navigate.studio" => SetActiveModule(project, "Studio"),
@@ -67,23 +69,39 @@
 
     public WorkspaceProfile SaveProfile(StudioProject project, string name)
     {
-        // Copies each layout value into a new LayoutSettings, so later layout changes do not alter
-        // the saved profile; names are not checked, so repeated saves add more profiles.
+        // Copies the layout into a new LayoutSettings, so later layout changes do not alter the
+        // saved profile; names are not checked, so repeated saves add more profiles.
         var profile = new WorkspaceProfile
         {
             Name = name,
-            Layout = new LayoutSettings
-            {
-                LeftPanelWidth = project.Settings.Layout.LeftPanelWidth,
-                InspectorWidth = project.Settings.Layout.InspectorWidth,
-                TimelineHeight = project.Settings.Layout.TimelineHeight,
-                IsInspectorOpen = project.Settings.Layout.IsInspectorOpen,
-                ActiveModule = project.Settings.Layout.ActiveModule
-            }
+            Layout = CopyLayout(project.Settings.Layout)
         };
         project.Settings.Workspace.Profiles.Add(profile);
         project.Settings.Workspace.ActiveProfileId = profile.Id;
         return profile;
+    }
+
+    /// <summary>
+    /// Replaces the current layout with a copy of the profile's layout, so later layout changes do
+    /// not alter the stored profile, and marks the profile as active. The profile is not added to
+    /// the project's profile list.
+    /// </summary>
+    public void ApplyProfile(StudioProject project, WorkspaceProfile profile)
+    {
+        project.Settings.Layout = CopyLayout(profile.Layout);
+        project.Settings.Workspace.ActiveProfileId = profile.Id;
+    }
+
+    private string RestoreActiveProfile(StudioProject project)
+    {
+        // No fallback to another profile: without a matching active id the layout stays as it is.
+        var profile = project.Settings.Workspace.Profiles
+            .FirstOrDefault(item => item.Id == project.Settings.Workspace.ActiveProfileId);
+        if (profile is null)
+            return "No active workspace profile to restore.";
+
+        ApplyProfile(project, profile);
+        return $"Workspace layout restored from profile {profile.Name}.";
     }
 
     private static string ResetLayout(StudioProject project)
@@ -105,4 +123,16 @@
         project.Settings.Layout.ActiveModule = module;
         return $"Command palette navigated to {module}.";
     }
+
+    private static LayoutSettings CopyLayout(LayoutSettings source)
+    {
+        return new LayoutSettings
+        {
+            LeftPanelWidth = source.LeftPanelWidth,
+            InspectorWidth = source.InspectorWidth,
+            TimelineHeight = source.TimelineHeight,
+            IsInspectorOpen = source.IsInspectorOpen,
+            ActiveModule = source.ActiveModule
+        };
+    }
 }
